When a status effect is renewed during its last second, the debuff panel stops blinking but its background can stay half transparent for the rest of the effect. The blink also touches only the background, so the effect name sits at full strength over a fading plate. We want the background and the name to blink together in the last second, in step with the remaining time, and to return to full opacity as soon as the effect has a second or more left. Icon and countdown stay solid. Effect names, colors, icons and blink speed stay as they are.

The last-second warning is an endless tween on the background sprite. Once the remaining time drops below 1, Update sets _imgBg to opaque white and starts a 0.4 second linear fade to 0.3 alpha that restarts on every loop. If the time is later 1 or more and the sprite is still tweening, Update kills the tween. That is all it does on the way back, and the trouble starts there.

Killing a tween leaves the property wherever the last step put it. The only other place that sets the background opaque is the branch in SetDebuff that runs when _setBuffCode differs from the new code. A renewed effect of the same type has the same code, so that branch is skipped. The background then keeps whatever alpha the blink had reached, until the effect changes, ends, or enters its last second again.

Take Slow, code 330130003, with 0.8 seconds left after the blink began at 1. The tween is about half way, so the background alpha is near 0.65. Now the actor is slowed again and the time jumps to 5.0. The code still matches, the tween is killed, and the plate stays at roughly 0.65 for about four seconds, although nothing is about to expire.

The second gap is the target of the tween. It animates the Color of _imgBg and nothing else, while the name is a separate SpriteText whose color is set once per effect in SetDebuff. The text probably does not inherit the sprite's color, so the name stays solid over a plate that pulses. Fading it means knowing its per-effect color later on, outside the moment of change, and at present that color is thrown away once it is applied.

The smallest repair would be to set the background to opaque white right after the kill. That fixes the stale alpha but leaves the name out. Adding a second tween for the name would double the bookkeeping: two objects to start, check, kill and restore, and a name tween holding the old effect's color would fight SetDebuff when Slow turns into Stun in the middle of a blink.

Instead I derive the opacity from the remaining time. Update already reads that time every frame and rewrites the countdown from it, so the blink needs no state of its own beyond the last value applied. Opacity is 1 at a second or more. Below that, the time elapsed since the one-second mark is wrapped every 0.4 seconds and mapped linearly from 1 down to 0.3. The tween's range, length, linear shape and restart are all kept.

With that rule the renewed Slow works out by itself. At 0.8 seconds left, 0.2 seconds have elapsed, which is half a cycle, so the alpha is 0.65 for both background and name. When the time becomes 5.0, the computed alpha is 1, it differs from the stored 0.65, and both are redrawn opaque in that same Update. At 0.1 seconds left, 0.9 wraps to 0.1, a quarter of a cycle, giving 0.825.

The name needs its color at hand for this, so SetDebuff has to remember it. Today it has two switches over the same nine types, one for the code and one for the color. I fold the color into the first switch, so each type states both on one line, and store the chosen color when the effect changes. The color values are carried over exactly, including the shared one for the three slow variants and the one Magnet shares with Stun. Keeping a plain switch also avoids a lookup table keyed by an enum, which can allocate on older runtimes when it is queried every frame.

When the effect changes, SetDebuff still starts from full opacity, now for name and background together, and then shows the panel. Update applies the time-based opacity right after SetDebuff returns, so a switch from Slow to Stun with 0.7 seconds left takes the Stun color at once and is drawn at the matching point of the cycle. The old color cannot leak through, because every fade is built from the stored one.

One behaviour does shift. With the tween, an effect that is first seen at 0.7 seconds starts its blink at full opacity, because the animation begins when it is noticed. With the new rule it appears at 0.475, since 0.3 of the 0.4 second cycle has already passed. I accept that: the phase now says something about the time left, and an effect that counts down through 1 still starts its blink from full. If the remaining time stands still, the blink stands still with it.

Rewriting vertex colors every frame for an unchanged value would be wasteful, so I compare the computed alpha with the last one applied and skip the redraw when they agree. Above one second the function returns exactly 1, which makes the float comparison safe there. Inside the last second the value moves nearly every frame anyway, and that matches what the tween was already doing to the background.

With no tween left, Off has nothing to kill and only hides the background and clears the code. Clearing the code is what makes the next appearance reset the fade, so a panel hidden at half opacity comes back correctly. Each last-second blink also stops adding a Tweener to _hotweenList, which currently gains an entry every time a blink starts. The two tween imports go as well, since nothing here needs them, and the header comment has to say that name and background fade while only name and icon wait for a code change.

The icon and both time texts stay out of the fade. The countdown is most useful in exactly that last second, and I do not want to assume the colors those children carry in the prefab. Player creates its panel through UIDebuff.Create with itself as the argument, and neither that signature nor the public SetDebuff changes, so the calling side needs no attention.

A test should pin the opacity rule through a small subclass: 5.0 and 1.0 give 1, 0.8 gives about 0.65, 0.3 gives about 0.475 and 0.1 gives about 0.825. It should use a tolerance and avoid 0.6 and 0.2, where rounding may land on either end of a cycle. A second case should renew the same effect from 0.8 to 5.0 and expect background and name both opaque. A third should change from Slow to Stun during the blink and expect the Stun color at the current alpha.

@@ -1,15 +1,13 @@
 /*
  * Floats a status-effect panel under an actor, showing the effect's name, icon and remaining time.
  * Create binds the actor through Setup. Update then polls the actor every frame and lets SetDebuff
- * map its current abnormal type to a data table code. Name, color and icon are redrawn only when
- * that code changes. While time remains, the panel follows the actor and blinks during the last
- * second. Once time runs out or the type has no mapping, Off hides it and clears the remembered
- * code.
+ * map its current abnormal type to a data table code. Name and icon are reloaded only when that
+ * code changes. While time remains, the panel follows the actor, and during the last second its
+ * background and name blink together. Once time runs out or the type has no mapping, Off hides it
+ * and clears the remembered code.
  */
 using UnityEngine;
 using OBTARIX;
-using Holoville.HOTween;
-using Holoville.HOTween.Plugins.Core;
 
 public class UIDebuff : UIContainerBase
 {
@@ -41,6 +39,19 @@
 	/// reloading text and icon every frame.
 	/// </summary>
 	protected int _setBuffCode;
+	/// <summary>
+	/// Name color of the displayed effect at full opacity; SetFade combines it with the fade.
+	/// </summary>
+	protected Color _nameColor;
+	/// <summary>
+	/// Opacity last applied by SetFade, kept so UpdateFade redraws only when it changes.
+	/// </summary>
+	protected float _fadeAlpha = 1f;
+
+	// Remaining seconds below which the panel blinks, length of one fade, and its lowest opacity.
+	protected const float _fadeStartTime = 1f;
+	protected const float _fadeCycleTime = 0.4f;
+	protected const float _fadeMinAlpha = 0.3f;
 
     public static string GetDefaultName() { return "UIDebuff"; }
 
@@ -85,42 +96,30 @@
 	public void SetDebuff()
 	{
 		int debuffCode = 0;
+		Color nameColor = Color.white;
+		// The three slow variants share one color, and Magnet uses the same color as Stun.
 		switch (_curAbnormal)
 		{
-			case Constants.AbnormalType.Slow: debuffCode = 330130003; break;
-			case Constants.AbnormalType.Slow_Ice: debuffCode = 330130017; break;
-			case Constants.AbnormalType.Slow_Tree: debuffCode = 330130018; break;
-			case Constants.AbnormalType.Stun: debuffCode = 330130001; break;
-			case Constants.AbnormalType.Sleep: debuffCode = 330130004; break;
-			case Constants.AbnormalType.Fear: debuffCode = 330130007; break;
-			case Constants.AbnormalType.Stone: debuffCode = 330130008; break;
-			case Constants.AbnormalType.Frozen: debuffCode = 330130019; break;
-			case Constants.AbnormalType.Magnet: debuffCode = 330130009; break;
+			case Constants.AbnormalType.Slow: debuffCode = 330130003; nameColor = new Color(100f / 255f, 245f / 255f, 158f / 255f); break;
+			case Constants.AbnormalType.Slow_Ice: debuffCode = 330130017; nameColor = new Color(100f / 255f, 245f / 255f, 158f / 255f); break;
+			case Constants.AbnormalType.Slow_Tree: debuffCode = 330130018; nameColor = new Color(100f / 255f, 245f / 255f, 158f / 255f); break;
+			case Constants.AbnormalType.Stun: debuffCode = 330130001; nameColor = new Color(1f, 238f / 255f, 96f / 255f); break;
+			case Constants.AbnormalType.Sleep: debuffCode = 330130004; nameColor = new Color(203f / 255f, 157f / 255f, 1f); break;
+			case Constants.AbnormalType.Fear: debuffCode = 330130007; nameColor = new Color(1f, 104f / 255f, 30f / 255f); break;
+			case Constants.AbnormalType.Stone: debuffCode = 330130008; nameColor = new Color(215f / 255f, 211f / 255f, 177f / 255f); break;
+			case Constants.AbnormalType.Frozen: debuffCode = 330130019; nameColor = new Color(1f / 255f, 254f / 255f, 251f / 255f); break;
+			case Constants.AbnormalType.Magnet: debuffCode = 330130009; nameColor = new Color(1f, 238f / 255f, 96f / 255f); break;
 		}
 
 		if (debuffCode > 0)
 		{
 			// Runs only when the effect changes. Going from Slow to Stun, for example, switches
-			// the text color, resets the background to full opacity, shows it, and loads name and
-			// icon from the new code's table row.
+			// the name color, resets name and background to full opacity, shows the panel, and
+			// loads name and icon from the new code's table row.
 			if (_setBuffCode != debuffCode)
 			{
-				switch (_curAbnormal)
-				{
-					// The three slow variants share one color, and Magnet uses the same color as
-					// Stun.
-					case Constants.AbnormalType.Slow: _txtDebuffName.SetColor(new Color(100f / 255f, 245f / 255f, 158f / 255f)); break;
-					case Constants.AbnormalType.Slow_Ice: _txtDebuffName.SetColor(new Color(100f / 255f, 245f / 255f, 158f / 255f)); break;
-					case Constants.AbnormalType.Slow_Tree: _txtDebuffName.SetColor(new Color(100f / 255f, 245f / 255f, 158f / 255f)); break;
-					case Constants.AbnormalType.Stun: _txtDebuffName.SetColor(new Color(1f, 238f / 255f, 96f / 255f)); break;
-					case Constants.AbnormalType.Sleep: _txtDebuffName.SetColor(new Color(203f / 255f, 157f / 255f, 1f)); break;
-					case Constants.AbnormalType.Fear: _txtDebuffName.SetColor(new Color(1f, 104f / 255f, 30f / 255f)); break;
-					case Constants.AbnormalType.Stone: _txtDebuffName.SetColor(new Color(215f / 255f, 211f / 255f, 177f / 255f)); break;
-					case Constants.AbnormalType.Frozen: _txtDebuffName.SetColor(new Color(1f / 255f, 254f / 255f, 251f / 255f)); break;
-					case Constants.AbnormalType.Magnet: _txtDebuffName.SetColor(new Color(1f, 238f / 255f, 96f / 255f)); break;
-				}
-
-				_imgBg.SetColor(new Color(1f, 1f, 1f, 1f));
+				_nameColor = nameColor;
+				SetFade(1f);
 				_imgBg.gameObject.SetActive(true);
 				int nameCode = (int)DataTable.Instance.GetData(debuffCode, "name_code");
 				_txtDebuffName.Text = LocalizationUtil.GetMent(nameCode);
@@ -141,6 +140,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Full opacity until the last second, then a linear fade that restarts every cycle.
+	/// </summary>
+	protected float GetFadeAlpha(float remainTime)
+	{
+		if (remainTime >= _fadeStartTime)
+			return 1f;
+
+		float cycle = Mathf.Repeat(_fadeStartTime - remainTime, _fadeCycleTime) / _fadeCycleTime;
+		return Mathf.Lerp(1f, _fadeMinAlpha, cycle);
+	}
+
+	/// <summary>
+	/// Gives background and name the same opacity; icon and countdown stay solid.
+	/// </summary>
+	protected void SetFade(float alpha)
+	{
+		_fadeAlpha = alpha;
+		_imgBg.SetColor(new Color(1f, 1f, 1f, alpha));
+		_txtDebuffName.SetColor(new Color(_nameColor.r, _nameColor.g, _nameColor.b, alpha));
+	}
+
+	protected void UpdateFade()
+	{
+		float alpha = GetFadeAlpha(_curAbnormalTime);
+		if (alpha != _fadeAlpha)
+			SetFade(alpha);
+	}
+
 	protected void UpdatePosition()
 	{
 		if (_actor == null)
@@ -161,23 +189,8 @@
 			{
                 UpdatePosition();
                 _txtDebuffTimeValue.Text = _curAbnormalTime.ToString("0.0");
-				// If the time climbs back to 1 or more, the blinking tween from the last second is
-				// stopped.
-				if (_curAbnormalTime >= 1 && HOTween.IsTweening(_imgBg))
-				{
-					HOTween.Kill(_imgBg);
-				}
-
-				// In the final second, a 0.4 second linear fade from full to 0.3 alpha starts,
-				// restarting on every loop without end. The IsTweening check keeps a new tween
-				// from stacking every frame.
-				if (!HOTween.IsTweening(_imgBg) && _curAbnormalTime < 1)
-				{
-					_imgBg.SetColor(new Color(1f, 1f, 1f, 1f));
-
-					Tweener tween = HOTween.To(_imgBg, 0.4f, new TweenParms().Prop("Color", new PlugColor(new Color(1f, 1f, 1f, 0.3f))).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
-					_hotweenList.Add(tween);
-				}
+				// Follows the remaining time, so a renewed effect returns to full opacity at once.
+				UpdateFade();
 			}
 		}
 		else
@@ -191,7 +204,6 @@
     /// </summary>
     protected void Off()
     {
-		HOTween.Kill(_imgBg);
 		_imgBg.gameObject.SetActive(false);
 		_setBuffCode = 0;
 	}
